A combo bar button loses its own text once a selection has been made. One created with "Sort" shows "Sort" while nothing is selected, but after selecting and clearing it shows whatever the subclass formats for null, even if that is empty. It should get its own text back in that case, while a subclass that does supply text for an empty selection keeps it. Also, assigning an equal number, enum, other value type or string again counts as a new selection, overwriting Text and raising SelectedModel. That should leave the button untouched. Other model objects still count as changed per instance.

The combo button uses one property, Text, for two things. The constructor that takes a string puts the button's own label there, and the SelectedModel setter later writes the formatted selection over it. Nothing keeps the label aside, so the first selection destroys it.

The damage shows when the selection is cleared. The setter stores null and then runs Text = FormatValue(SelectedModel), which is FormatValue(null). What that gives is up to each subclass, since FormatValue is abstract. If a subclass returns null or an empty string there, the button ends up blank, although it was in the very same state, with nothing selected, when it still read "Sort".

Take a subclass that formats 5 as "5 rows" and null as an empty string, on a button created with "Sort". Today Text goes from "Sort" to "5 rows" on selecting 5, and to an empty string on assigning null. With the new lines the first step is the same, and the second gives "Sort".

The second weakness sits in the same setter and does the same kind of harm. It compares _selectedModel with oldValue through ==, and both are typed object, so this is a reference comparison. An int, enum or date is boxed each time it is passed in, so assigning an equal one again normally looks like a change. Text is formatted anew and SelectedModel is announced, though the selection is the same as before.

For example, with 5 selected, suppose the owner sets Text to "Five" and then some synchronising code assigns 5 once more. Today the two boxes differ, so Text goes back to "5 rows" and a SelectedModel notification goes out. Under the new comparison the setter returns before storing or formatting anything, so Text stays "Five" and no notification is raised from there.

The tempting remedy for the comparison is object.Equals for everything, but I don't want that. A model class may define equality by an identifier alone, and a reloaded instance with the same identifier can carry a new name. Treating it as unchanged would keep the old instance and the old text. So only value types and strings are compared by value, and every other object still counts as changed when the instance differs. Int 5 and long 5 also remain different, because Equals on a boxed int rejects a long.

For the label, the simplest idea is to save the constructor argument in a field. That misses a button created with only an icon and given its Text afterwards, and it misses a label that is renamed later. Instead I remember the last text that the selection wrote. When the selection next changes, a Text that differs from it must have come from elsewhere, so it becomes the label to return to. On the first selection nothing has been written yet, so the constructor's text is picked up by the same rule.

That rule also covers a rename while something is selected. If the owner sets Text to "Order" while 5 is selected, then selects 6 and clears, the button returns to "Order". The rule has one blind spot: an owner who assigns exactly the text the selection wrote can't be told apart from the selection, so the earlier label stays. I accept that.

The subclass keeps the first say for the empty state. If FormatValue(null) gives something like "All", that is still what appears after clearing, exactly as now. The label only steps in when the formatted text is null or empty, and only if there is a label at all. An icon-only button whose subclass returns an empty string still gets that empty string. A real model that formats to an empty string is also left alone, because the button is then showing a selection and not the lack of one.

I keep the order of events inside the setter. CanSelectValue and IsContainsItem still run before anything is stored, and a null, rejected or absent value still means null. The model is stored before FormatValue is called, in case an implementation looks at SelectedModel and not just at its argument. Text is written before SelectedModel is announced, so a listener to SelectedModel finds the matching text in place.

Listeners matter in one more spot. Assigning Text may well run a handler that changes the selection again. For that reason the remembered text has to be updated before Text is assigned; otherwise the nested change would take the freshly formatted selection for a label of the button's own.

One thing still has to be checked in the subclasses: whether any of them writes a formatted selection to Text directly, say to refresh it after a format change. Such a write would be taken for the label and could come back after clearing. Likewise, code that reassigns an equal number merely to force the text to be formatted again will no longer get that; for ordinary model objects, reassigning the same instance already does nothing today. The plain BarButton, which has its own component built around that type, has no selection and isn't concerned.

The comments need to follow. The summary at the top says that every change of the model rewrites Text from the formatted selection, which is now only part of the story. The remark in the setter about comparing references becomes false for value types and strings. The note in IsPopupOpened about notifying only on a real change can now name SelectedModel too, and FormatValue deserves a line on what an empty result for null means, since subclass authors decide it.

Tests need a small subclass with a settable text for null. They should pin the return to "Sort" after select and clear, the precedence of a non-empty null text, and the label set through Text after an icon-only construction. They should also pin the rename during a selection, and a rejected value clearing the selection with the same result as null. For the comparison, assigning 5 twice should raise SelectedModel once, two equal strings built separately should behave alike, and two distinct model instances that claim to be equal should still raise it twice.

@@ -3,7 +3,8 @@
  * and hidden state, each raising change notifications through SetProperty. The plain button adds
  * page, action and async-action delegates, plus a busy flag read from its own activity indicator.
  * The abstract combo button owns an items view and a selected model checked by subclass rules;
- * every change to that model rewrites Text from the formatted selection.
+ * every real change to that model rewrites Text from the formatted selection, and clearing it
+ * brings back the button's own text when the subclass has no text for an empty selection.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,8 @@
             ItemsView.Parent = this;
         }
 
+        // The text is the button's own caption. It is shown until something is selected, and again
+        // after the selection is cleared unless FormatValue supplies a text for null.
         public BarComboButton(string text, PanelIconType iconType = PanelIconType.None)
             : this(iconType) {
             Text = text;
@@ -85,7 +88,8 @@
         internal bool IsPopupOpened {
             get => _isPopupOpened;
             set {
-                // Notifies only on a real change, and IndicatorLevel below follows the same rule.
+                // Notifies only on a real change. SelectedModel and IndicatorLevel below follow the
+                // same rule.
                 if (_isPopupOpened == value) {
                     return;
                 }
@@ -96,23 +100,21 @@
         public object SelectedModel {
             get => _selectedModel;
             set {
-                var oldValue = _selectedModel;
-                // A null, rejected or absent value all store null, and the message from
+                // A null, rejected or absent value all select null, and the message from
                 // CanSelectValue is discarded.
+                object newValue = null;
                 if (value != null && CanSelectValue(value, out string message) && IsContainsItem(value)) {
-                    _selectedModel = value;
+                    newValue = value;
                 }
-                else {
-                    _selectedModel = null;
-                }
-                // This compares references, since both are object. For example, setting a rejected
-                // value while the selection is already null changes nothing and raises no event.
-                if (_selectedModel == oldValue) {
+                // For example, setting a rejected value while the selection is already null, or
+                // setting an equal number again, changes nothing and raises no event.
+                if (IsSameModel(_selectedModel, newValue)) {
                     return;
                 }
-                // Text is formatted from the stored model, so a rejected value yields
-                // FormatValue(null), not the text of the rejected value.
-                Text = FormatValue(SelectedModel);
+                _selectedModel = newValue;
+                // Text is built from the stored model, so a rejected value yields the text of an
+                // empty selection, not the text of the rejected value.
+                UpdateSelectionText();
                 FirePropertyChanged(nameof(SelectedModel));
             }
         }
@@ -127,12 +129,45 @@
             }
         }
 
+        // Called with null for an empty selection. A null or empty result then means that the
+        // button shows its own caption, if it has one.
         internal abstract string FormatValue(object value);
         internal abstract bool CanSelectValue(object value, out string message);
         internal abstract bool IsContainsItem(object item);
 
+        static bool IsSameModel(object oldModel, object newModel) {
+            if (object.ReferenceEquals(oldModel, newModel)) {
+                return true;
+            }
+            // A value type is boxed anew on each assignment, so its reference says nothing, and
+            // equal strings are interchangeable. Other models are compared by reference only,
+            // since two instances that claim to be equal can still be formatted differently.
+            if (newModel is ValueType || newModel is string) {
+                return newModel.Equals(oldModel);
+            }
+            return false;
+        }
+
+        void UpdateSelectionText() {
+            // A text that the selection did not write was assigned from outside: it is the caption.
+            if (Text != _selectionText) {
+                _caption = Text;
+            }
+            var text = FormatValue(SelectedModel);
+            if (SelectedModel == null && string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(_caption)) {
+                text = _caption;
+            }
+            // Remembered before Text notifies, so that a handler changing the selection again does
+            // not make this text look like a caption.
+            _selectionText = text;
+            Text = text;
+        }
+
         bool _isPopupOpened;
         object _selectedModel;
+        // The button's own text, and the last text written to Text by a selection change.
+        string _caption;
+        string _selectionText;
         IndicatorLevel _indicatorLevel;
     }
 }
